While an item is being dragged, a long list stays where it is, so it cannot be dropped on an entry that is scrolled out of view. Holding the dragged item near the top or bottom edge of a drag-and-drop list should scroll that list.

Enabling drag and drop on a list box hooks up the press, the mouse move and the drop, and nothing in between. While the drag runs, no code here reacts to where the pointer is, so the list keeps its scroll offset. With a list 300 units high, a pointer held at 290 does nothing today, and an entry below the visible part can only be reached by dropping somewhere else, scrolling and starting again.

I want each enabled list to watch the drag passing over it and scroll one line when the pointer is within 20 units of an edge. In that 300-unit list, 290 is greater than 280 and scrolls down, 10 is less than 20 and scrolls up, and 150 leaves it alone. I take the preview event rather than the bubbling one because a text box inside an item can mark the bubbling one handled. The handler leaves the event unhandled and its effects untouched, so the drop itself goes on as now. Drags that did not start in one of our lists have a null DragType and are ignored.

The scroll viewer has to be the list's own. Searching upwards from the element under the pointer would find the inner list's viewer when lists are nested, so I walk down the first children from the list instead. A template that puts no viewer on that path simply does not scroll. Nested lists each judge their own edges, so both may move when their edges coincide. In a list under 40 units high the two zones overlap and up wins.

The pace follows how often WPF raises the event, which should be tried by hand on a long list. The category-user handler looks up its target with GetObjectDataFromPoint, which hit-tests the list as it stands at that moment, so a scrolled list should give the entry under the pointer. A test should pin down the two edges, the still middle, a foreign drag, and that switching the property off stops the scrolling.

@@ -90,11 +90,13 @@
             listBox.AllowDrop = (bool)e.NewValue;
             listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             listBox.PreviewMouseMove -= OnPreviewMouseMove;
+            listBox.PreviewDragOver -= OnPreviewDragOver;
             listBox.Drop -= OnDrop;
             if ((bool)e.NewValue)
             {
                 listBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                 listBox.PreviewMouseMove += OnPreviewMouseMove;
+                listBox.PreviewDragOver += OnPreviewDragOver;
                 listBox.Drop += OnDrop;
             }
         }
@@ -146,6 +148,33 @@
             }
         }
 
+        private static void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // The list's own scroll viewer, not that of a list nested in it or around it.
+            DependencyObject element = (ListBox)sender;
+            while (element != null && !(element is ScrollViewer))
+            {
+                element = VisualTreeHelper.GetChildrenCount(element) > 0 ? VisualTreeHelper.GetChild(element, 0) : null;
+            }
+
+            ScrollViewer viewer = element as ScrollViewer;
+            if (viewer == null || DragType == null)
+            {
+                return;
+            }
+
+            const double EdgeHeight = 20;
+            double y = e.GetPosition(viewer).Y;
+            if (y < EdgeHeight)
+            {
+                viewer.LineUp();
+            }
+            else if (y > viewer.ActualHeight - EdgeHeight)
+            {
+                viewer.LineDown();
+            }
+        }
+
         private static void OnDrop(object sender, DragEventArgs e)
         {
             ListBox target = (ListBox)sender;
